Make press and hold on the resize dialog's arrow, taskbar and tile buttons predictable. Today a tap of just over 100 ms already counts as two steps, two quick taps leave the second hold repeating at double speed, and lifting one finger stops a button another finger is still holding. Sliding off a button does not stop it either. A tap should be one step; a longer hold should start repeating after a short pause and gradually speed up. Only the newest press should repeat, pausing while the finger is off its button. Release and reset should end it, with no trailing call afterwards.

The present hold logic is small. On Down, OnTouch stores the button id in CurrentButtonPressed, calls OnButtonClicked once and posts a tick 100 ms ahead. RecurringCallback calls OnButtonClicked again with whatever id is stored and posts another tick unless that id is NoButton. On Up or Cancel the id becomes NoButton. Everything hangs on one integer, and nothing records which press a queued tick belongs to.

That gap produces the double speed. Suppose a button goes down at 0 ms, up at 40 and down again at 70. The first Down queues a tick for 100 and the second queues one for 170. At 100 the earlier tick finds a held id, so it takes a step and posts itself again; the tick at 170 does the same. Ideally timed, the steps land at 0, 70, 100, 170, 200, 270 and so on, two chains interleaved until the finger lifts. A third quick tap can add a third chain.

The same lack of ownership hurts with two fingers. Holding one button and pressing another overwrites the id, while both chains keep running, so the second button also repeats twice as fast. When the first finger then lifts, its Up sets NoButton without checking whose press it ends, and the button still being held goes quiet. Both directions are wrong for a dialog whose purpose is careful sizing.

Plain taps are imprecise as well. The first repeat is only 100 ms after Down, so a tap of 120 ms takes steps at 0 and 100. The tick at 200 then calls OnButtonClicked with -1, which overrides have to tolerate. Small adjustments are the commonest reason to tap rather than hold, so the first repeat has to wait noticeably longer than an ordinary tap lasts.

I settle on 400 ms before the first repeat. On its own that would make long holds slower, so I let the repeat speed up: the first gap is the existing 100 ms, each later gap is 5 ms shorter, and the floor is 50 ms. Ideally timed, a hold steps at 0, 400, 500, 595, 685 and 770. By 1500 ms it has taken 18 steps, against 15 before that moment at the fixed rate, so a long travel is still quicker overall.

For the chains, the obvious move is to cancel the queued tick on release. The handler is only used here through PostDelayed and Dispose, and I would have to check whether it offers a way to withdraw a callback. Disposing and rebuilding it for every press would work but is clumsy. I prefer to keep one tick in flight and give the held button a due time, so a tick left over from an earlier press can be recognised as early and sent round again.

So PostTick does nothing while a tick is already queued, and RecurringCallback clears that mark first. If nothing is held it returns. If the due time has not come, it queues a tick for the remainder without stepping. Otherwise it steps, sets the next due time and queues again. In the double tap example, the second Down sets the due time to 470; the old tick arrives at 400, waits the remaining 70 ms, and the first repeat lands at 470 with only one chain alive.

This relies on one ordering: a leftover tick must never arrive later than the current press is due, or the repeat would start late. It holds because no delay exceeds the initial 400 ms and a newer press always computes its due time from a later moment. I put that constraint in the comment on the constant, since a later tuning of the numbers could break it silently. The clock is SystemClock.UptimeMillis, the same time base Android's own delayed posts use.

Ownership becomes a simple comparison. A Down always takes over, so the newest press wins. Any other event whose button id is not the held one is ignored, so lifting the older finger no longer affects the newer hold. If the newer finger lifts first, nothing repeats, even though the older one is still down; resuming it would move something the user has probably stopped thinking about.

Sliding off needs the view's size, which OnTouch does not receive today. The eight touch handlers already get the view as sender, so they can pass it along. The two-argument OnTouch stays, because subclasses may route extra buttons through it; it forwards with no view, which means such a button never pauses. I allow the platform's touch slop around the edges so that a thumb resting near the border does not flicker between paused and running.

When the finger leaves, the next tick ends the chain without stepping. When it returns, the pace starts again at 100 ms, but never earlier than the due time already set. That matters for someone who slides off and back within the first 400 ms: the initial pause must not be shortened by a wobble. Leaving the button does not count as release, since the press is still open and the user may come back to correct an overshoot.

Reset has a related conflict. With an arrow still held, the next tick would move the taskbar away from the default just restored. Ending the hold in the base reset method settles that. StartViewWin10ResizeControl and StartViewWin11ResizeControl both call the base from their overrides, so they get it too, and because ticks probably arrive on the same UI thread the order inside those overrides should not matter.

OnButtonClicked keeps its signature, and both subclasses keep receiving real ids through it. The one difference for them is that the trailing -1 call disappears, which they can only have treated as nothing to do. A step that tears the dialog down is also fine, because PostTick refuses once the handler is gone. Steps never pile up either: the next due time is taken after OnButtonClicked returns, so a slow layout pass stretches the gap instead of queuing work.

Tests should pin the step sequence rather than the internals. A 120 ms tap gives one call, and down, up, down within 100 ms gives a single chain with its first repeat 400 ms after the second Down. Holding one button, pressing another and lifting the first must keep the second repeating. Moving outside must stop the calls and moving back must resume them. Reset during a hold must leave the default thickness in place, and no call may ever carry -1.

@@ -1,13 +1,15 @@
 /*
  * Runs a start view resize dialog in which every arrow button repeats while held. Initialize finds
  * the inflated buttons and attaches touch handlers, and OnTouch records the held button id and
- * calls OnButtonClicked once. It then posts a WeakHandler tick, and RecurringCallback repeats the
- * step every 100 ms until the button is released. The base class changes only the taskbar
+ * calls OnButtonClicked once. A press held past a short pause then repeats through WeakHandler
+ * ticks, slowly at first and faster as the hold goes on. Only the newest press repeats; it pauses
+ * while the finger is off its button and ends on release or reset. The base class changes only the taskbar
  * thickness in launcher settings; subclasses override OnButtonClicked and
  * ResetToDefaultButton_Click for the other ids. Closing raises DialogClosed, then disposes, which
  * unhooks every handler and disposes the buttons.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -90,19 +92,50 @@
         protected const int TileLeftButtonId = 7;
         protected const int TileRightButtonId = 8;
         /// <summary>
-        /// Delay between repeat steps: holding a button for half a second gives about five steps
-        /// after the first one on Down.
+        /// Delay between the first two repeats of a hold. Later repeats follow each other faster,
+        /// see GetRepeatDelay.
         /// </summary>
         const int RecurringCallBackTimerInMS = 100;
         /// <summary>
-        /// Holds 0 until the first touch, not NoButton; no tick is posted before a Down sets it, so
-        /// that starting value is never acted on.
-        /// </summary>
-        int CurrentButtonPressed { get; set; }
-
-        /// <summary>
-        /// Every button here always repeats while held; there is no click-only mode, unlike
-        /// ResizeControl.
+        /// How long a button must be held before it starts to repeat, so an ordinary tap stays a
+        /// single step. No other delay may be longer than this one: a tick left over from an
+        /// earlier press must never arrive after the current press is due.
+        /// </summary>
+        const int InitialRepeatDelayInMS = 400;
+        /// <summary>
+        /// Each repeat shortens the delay to the next one by this much, down to
+        /// MinRepeatDelayInMS.
+        /// </summary>
+        const int RepeatSpeedUpInMS = 5;
+        const int MinRepeatDelayInMS = 50;
+        /// <summary>
+        /// Id of the button that owns the current hold, or NoButton when nothing is held.
+        /// </summary>
+        int CurrentButtonPressed { get; set; } = NoButton;
+        /// <summary>
+        /// Uptime in milliseconds at which the held button is due its next step.
+        /// </summary>
+        long nextStepAt;
+        /// <summary>
+        /// Repeats taken at the current pace; 0 again on a new press or when the finger returns.
+        /// </summary>
+        int repeatCount;
+        /// <summary>
+        /// True while a tick is queued. There is never more than one, whatever the fingers do.
+        /// </summary>
+        bool isTickPosted;
+        /// <summary>
+        /// True while the finger of the current hold is off its button; the repeat pauses then.
+        /// </summary>
+        bool isFingerOutside;
+        /// <summary>
+        /// Margin in pixels around a button that still counts as being on it.
+        /// </summary>
+        int touchSlop;
+
+        /// <summary>
+        /// Every arrow, taskbar and tile button repeats once it is held past the initial pause;
+        /// there is no click-only mode, unlike ResizeControl.
         /// </summary>
         public void Initialize()
         {
@@ -149,8 +182,10 @@
             resetToDefaultButton = FindViewById<TextView>(Resource.Id.controlResizeResetToDefault);
             resetToDefaultButton.Click += ResetToDefaultButton_Click;
 
-            // Each PostDelayed schedules a single call of this callback, and RecurringCallback
-            // posts the next one itself.
+            touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
+            // Each PostDelayed schedules a single call of this callback. PostTick is the only
+            // place that posts, and it keeps at most one call queued.
             Action callback = () =>
             {
                 RecurringCallback();
@@ -160,42 +195,42 @@
 
         private void TileRightButton_Touch(object sender, View.TouchEventArgs e)
         {
-            OnTouch(TileRightButtonId, e);
+            OnTouch(TileRightButtonId, (View)sender, e);
         }
 
         private void TileLeftButton_Touch(object sender, View.TouchEventArgs e)
         {
-            OnTouch(TileLeftButtonId, e);
+            OnTouch(TileLeftButtonId, (View)sender, e);
         }
 
         private void TaskbarDownButton_Touch(object sender, View.TouchEventArgs e)
         {
-            OnTouch(TaskBarDownButtonId, e);
+            OnTouch(TaskBarDownButtonId, (View)sender, e);
         }
 
         private void TaskBarUpButton_Touch(object sender, View.TouchEventArgs e)
         {
-            OnTouch(TaskBarUpButtonId, e);
+            OnTouch(TaskBarUpButtonId, (View)sender, e);
         }
 
         private void DownButton_Touch(object sender, View.TouchEventArgs e)
         {
-            OnTouch(DownButtonId, e);
+            OnTouch(DownButtonId, (View)sender, e);
         }
 
         private void UpButton_Touch(object sender, View.TouchEventArgs e)
         {
-            OnTouch(UpButtonId, e);
+            OnTouch(UpButtonId, (View)sender, e);
         }
 
         private void RightButton_Touch(object sender, View.TouchEventArgs e)
         {
-            OnTouch(RightButtonId, e);
+            OnTouch(RightButtonId, (View)sender, e);
         }
 
         private void LeftButton_Touch(object sender, View.TouchEventArgs e)
         {
-            OnTouch(LeftButtonId, e);
+            OnTouch(LeftButtonId, (View)sender, e);
         }
         /// <summary>
         /// The press effect is awaited first, so the dialog closes only after the effect finishes.
@@ -207,27 +242,107 @@
         }
         /// <summary>
         /// Protected so subclasses can route extra buttons through the same press-and-hold logic.
-        /// Down takes one step and starts the repeat after it; Up or Cancel stops it.
+        /// Without the view the finger's position cannot be checked, so such a hold never pauses.
         /// </summary>
         protected void OnTouch(int buttonId, View.TouchEventArgs e)
         {
+            OnTouch(buttonId, null, e);
+        }
+
+        /// <summary>
+        /// Down takes one step and makes this button the held one; Up or Cancel ends the hold, and
+        /// Move pauses or resumes it as the finger leaves or returns to the button.
+        /// </summary>
+        protected void OnTouch(int buttonId, View button, View.TouchEventArgs e)
+        {
             if (e.Event.Action == MotionEventActions.Down)
             {
-                CurrentButtonPressed = buttonId;
-                OnButtonClicked(this.MainActivity, buttonId);
-                handler.PostDelayed(RecurringCallBackTimerInMS);
+                BeginHold(buttonId);
+            }
+            else if (buttonId != CurrentButtonPressed)
+            {
+                // A newer press has taken over, or the hold has already ended, so this finger no
+                // longer has a say.
+                return;
             }
             else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
             {
-                // Any other action, such as Move, leaves the held id unchanged, so sliding a
-                // finger keeps the repeat going.
-                CurrentButtonPressed = NoButton;
-            }
-        }
-
-        /// <summary>
-        /// Schedules the next tick only while a button is held. The isDisposed and null checks stop
-        /// ticks that arrive after teardown.
+                EndHold();
+            }
+            else if (e.Event.Action == MotionEventActions.Move && button != null)
+            {
+                UpdateFingerPosition(button, e.Event);
+            }
+        }
+
+        void BeginHold(int buttonId)
+        {
+            CurrentButtonPressed = buttonId;
+            isFingerOutside = false;
+            repeatCount = 0;
+            OnButtonClicked(this.MainActivity, buttonId);
+            nextStepAt = SystemClock.UptimeMillis() + InitialRepeatDelayInMS;
+            PostTick();
+        }
+
+        /// <summary>
+        /// A tick may still be queued afterwards; RecurringCallback lets it lapse.
+        /// </summary>
+        void EndHold()
+        {
+            CurrentButtonPressed = NoButton;
+            isFingerOutside = false;
+        }
+
+        void UpdateFingerPosition(View button, MotionEvent touch)
+        {
+            bool wasOutside = isFingerOutside;
+            isFingerOutside = !IsOverButton(button, touch);
+            if (wasOutside && !isFingerOutside)
+            {
+                // Start slowly again, but never before the step that was already due, so sliding
+                // off and back cannot shorten the initial pause.
+                repeatCount = 0;
+                nextStepAt = Math.Max(nextStepAt, SystemClock.UptimeMillis() + RecurringCallBackTimerInMS);
+                PostTick();
+            }
+        }
+
+        bool IsOverButton(View button, MotionEvent touch)
+        {
+            // Touch coordinates are relative to the button's own top left corner.
+            float x = touch.GetX();
+            float y = touch.GetY();
+            return x >= -touchSlop && y >= -touchSlop
+                && x < button.Width + touchSlop && y < button.Height + touchSlop;
+        }
+
+        /// <summary>
+        /// Delay after a repeat, given how many came before it: 100 ms, 95 ms, 90 ms and so on,
+        /// down to 50 ms.
+        /// </summary>
+        static int GetRepeatDelay(int repeatsBefore)
+        {
+            return Math.Max(MinRepeatDelayInMS, RecurringCallBackTimerInMS - repeatsBefore * RepeatSpeedUpInMS);
+        }
+
+        /// <summary>
+        /// Queues a tick for nextStepAt unless one is queued already. A queued tick is never later
+        /// than nextStepAt, so it can serve the current hold too.
+        /// </summary>
+        void PostTick()
+        {
+            if (isTickPosted || handler == null)
+            {
+                return;
+            }
+            isTickPosted = true;
+            handler.PostDelayed((int)Math.Max(0L, nextStepAt - SystemClock.UptimeMillis()));
+        }
+
+        /// <summary>
+        /// Schedules the next tick only while a button is held and the finger is on it. The
+        /// isDisposed and null checks stop ticks that arrive after teardown.
         /// </summary>
         void RecurringCallback()
         {
@@ -235,13 +350,20 @@
             {
                 return;
             }
-            // After Up or Cancel, the tick already queued still arrives and passes NoButton (-1),
-            // so overrides must also treat unknown ids as no-ops.
-            OnButtonClicked(this.MainActivity, CurrentButtonPressed);
-            if (CurrentButtonPressed != NoButton)
-            {
-                handler.PostDelayed(RecurringCallBackTimerInMS);
-            }
+            isTickPosted = false;
+            if (CurrentButtonPressed == NoButton || isFingerOutside)
+            {
+                return;
+            }
+            // A tick left over from an earlier press arrives early; it only waits for the rest.
+            if (SystemClock.UptimeMillis() >= nextStepAt)
+            {
+                OnButtonClicked(this.MainActivity, CurrentButtonPressed);
+                // Measured after the step, so slow steps stretch the gap instead of piling up.
+                nextStepAt = SystemClock.UptimeMillis() + GetRepeatDelay(repeatCount);
+                repeatCount++;
+            }
+            PostTick();
         }
 
         /// <summary>
@@ -250,6 +372,8 @@
         /// </summary>
         protected virtual void ResetToDefaultButton_Click(object sender, EventArgs e)
         {
+            // A button still held by another finger must not step away from the defaults again.
+            EndHold();
             // Thickness goes back to the device button size.
             this.MainActivity.LauncherSettings.SetTaskBarThickness(this.MainActivity.DeviceConstants.ButtonSize);
         }
@@ -260,8 +384,8 @@
             var settings = this.MainActivity.LauncherSettings;
             switch (buttonId)
             {
-                // Any id not matched here, including NoButton and the ids that subclasses handle,
-                // falls through with no effect.
+                // Any id not matched here, such as the ids that subclasses handle, falls through
+                // with no effect. The hold logic never passes NoButton.
                 case TaskBarUpButtonId:
                     // Thickness grows by ResizeStep and is clamped to TaskBarMaxSize. For example,
                     // with a step of 4, a thickness of 46 and a maximum of 48, the result is 48.
